The identity-keyed weak table can attach a value to a key and drops entries only once their key has been collected. There is no way to forget a key's value while the key is still alive. A patch whose object is reset or handed new data has no clean way to start that object's cached state over: it must clear the value's fields by hand or live with stale state. The table should let a caller drop one live key's entry, say whether there was one, and hand out a fresh value for that key afterwards.

Today the table has two operations on its data. GetOrCreateValue hashes the key with RuntimeHelpers.GetHashCode, finds or creates that hash's bucket under gate, and scans the bucket for a live entry whose target is the same object. If it finds one it returns that entry's value; otherwise it creates a new TValue and stores it. Shrink, run from the manager's thread, removes entries whose WeakReference no longer has a target, and then removes buckets that end up empty. Nothing else touches entriesByHash, so an entry lives as long as its key and until the first Shrink after the key is collected.

That is the gap. The patches keep per-instance state such as shown masters, shown inventories and trail buffers. When the game resets or reuses one of those instances, a patch may want its remembered state gone so the next lookup starts clean. ConditionalWeakTable offers this through Remove. This table mirrors that type in spirit but has no counterpart. A caller can only mutate the value it gets back, and each value type would need its own reset logic for that.

I plan to add a public Remove(TKey key) that returns bool, with the same semantics as ConditionalWeakTable.Remove. It returns true if a live entry for that very object existed and is now gone, and false otherwise. I considered having callers replace the value instead, for example with an AddOrUpdate. But TValue is constrained to new(), and the table's model is "create on first use". Dropping the entry and letting GetOrCreateValue create a fresh one fits that model without a second way to put values in.

Remove needs the same identity scan GetOrCreateValue already does. So I am pulling the scan into a private static IndexOfKey that returns the position of the matching live entry, or -1. Both methods use it, which keeps the matching rule (TryGetTarget plus ReferenceEquals, never Unity's ==) in one place. Remove needs an index for RemoveAt anyway, so an index-returning helper suits both. GetOrCreateValue keeps its behaviour exactly: same bucket creation, same match, same new value on a miss.

There are a few edge cases. Remove must not create a bucket: if the hash has no list, it returns false at once. GetOrCreateValue, by contrast, adds an empty list before scanning. If removing the entry leaves the list empty, Remove deletes the bucket itself, the same cleanup Shrink does. Then a table used only with GetOrCreateValue and Remove leaves no empty lists behind between shrinks. Dead entries sharing the bucket are left for Shrink; Remove only removes the one matching entry. Remove takes gate like the others because it runs on the game's thread while Shrink may run concurrently. The comment on gate, which names only GetOrCreateValue and Shrink, needs updating to include Remove. The class summary also says collected keys' entries are dropped by Shrink, and it should now mention the early drop too.

Take a worked case with a live key A whose identity hash is h and whose bucket holds one entry with value V. Under the present code, a second GetOrCreateValue(A) returns V, and nothing short of collecting A changes that. With the new method, Remove(A) finds index 0, removes it, sees the count is 0, drops bucket h and returns true. The next GetOrCreateValue(A) recreates bucket h and returns a new value that is not V. Remove(B) for a key never seen finds no bucket h', returns false, and leaves entriesByHash untouched. Calling Remove(A) a second time also returns false.

A test next to the existing one in GamePatchesTests should pin these behaviours down. Remove on a fresh key is false. Remove after GetOrCreateValue is true, and a following GetOrCreateValue returns a value not the same as the first (Assert.NotSame). A second Remove is false. Removing one key leaves another key's value intact, which Assert.Same can show. Existing callers compile and behave as before, since nothing they use changes signature or result.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Attaches a value to each key without keeping the key alive, like ConditionalWeakTable, but
     /// keys are compared by identity (Unity's == would call a destroyed object equal to null and to
-    /// every other destroyed one) and entries of collected keys are dropped by Shrink.
+    /// every other destroyed one) and entries of collected keys are dropped by Shrink. Remove drops
+    /// a key's entry at once, for a key that is still alive but whose value should start over.
     /// </summary>
     internal sealed class FixedConditionalWeakTable<TKey, TValue> : IFixedConditionalWeakTable
         where TKey : class
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Entries by the key's identity hash; GetOrCreateValue runs on the game's thread and
-        /// Shrink on the manager's, so both lock.
+        /// Entries by the key's identity hash; GetOrCreateValue and Remove run on the game's thread
+        /// and Shrink on the manager's, so all of them lock.
         /// </summary>
         readonly object gate = new object();
         readonly Dictionary<int, List<Entry>> entriesByHash = new Dictionary<int, List<Entry>>();
@@ -39,12 +40,31 @@
             lock(gate) {
                 if(!entriesByHash.TryGetValue(hash, out List<Entry> entries))
                     entriesByHash.Add(hash, entries = new List<Entry>(1));
-                foreach(Entry entry in entries)
-                    if(entry.Key.TryGetTarget(out TKey existing) && ReferenceEquals(existing, key))
-                        return entry.Value;
+                int index = IndexOfKey(entries, key);
+                if(index >= 0)
+                    return entries[index].Value;
                 var value = new TValue();
                 entries.Add(new Entry { Key = new WeakReference<TKey>(key), Value = value });
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the value attached to key, so the next GetOrCreateValue for it creates a new one;
+        /// returns whether key had a value.
+        /// </summary>
+        public bool Remove(TKey key) {
+            int hash = RuntimeHelpers.GetHashCode(key);
+            lock(gate) {
+                if(!entriesByHash.TryGetValue(hash, out List<Entry> entries))
+                    return false;
+                int index = IndexOfKey(entries, key);
+                if(index < 0)
+                    return false;
+                entries.RemoveAt(index);
+                if(entries.Count == 0)
+                    entriesByHash.Remove(hash);
+                return true;
             }
         }
 
@@ -60,5 +80,15 @@
                     entriesByHash.Remove(hash);
             }
         }
+
+        /// <summary>
+        /// Position in entries of the live entry whose key is key itself, or -1; callers hold gate.
+        /// </summary>
+        static int IndexOfKey(List<Entry> entries, TKey key) {
+            for(int i = 0; i < entries.Count; i++)
+                if(entries[i].Key.TryGetTarget(out TKey existing) && ReferenceEquals(existing, key))
+                    return i;
+            return -1;
+        }
     }
 }
